Every recorded game session adds to a daily launch count, but nobody can see it: the full guardian summary shows only minutes played against the limit, and a parent must work out what is left. The summary should end with how often the game was started today and, while guardian mode is on with a daily limit, how many minutes remain or that today's time is used up. The count must be truthful: resetting today's time must not bring in launches from an earlier day. Launches already made today still survive a reset. The short status text stays as it is.

The usage record already holds Launches next to Minutes, and a game session that ends goes through RecordSession. Only the minutes have a reader that respects the date, though: TodayMinutes returns the clamped value when Day matches Today() and 0 otherwise. Launches has no counterpart, and Describe finishes with the DescribeToday line, which gives played minutes and the limit. A parent reading the summary sees neither how often the game was started nor how much time is left without subtracting.

Before I can show the count I have to trust it, and ResetToday gets in the way. It loads the usage record whatever its date, then saves a new one stamped with today's date, Minutes at 0 and Launches copied straight across. The comment there even says the count carries over from a record dated an earlier day. That is harmless while nothing displays the number, but it becomes a plainly wrong figure as soon as something does.

Take a record dated yesterday with 45 minutes and 4 launches, and a parent who presses reset this morning before anyone has played. Under the present lines the saved record is dated today with 0 minutes and 4 launches, so a summary would claim four starts on a day with none. With the new lines the saved count is 0. If the record is dated today with 4 launches, both versions keep 4, which I want: a reset gives time back and does not pretend the game was never started.

The natural fix is a TodayLaunches method shaped exactly like TodayMinutes, with the same date comparison and the same clamp at 0, and ResetToday taking its count from there. I could instead check the date inside ResetToday alone, but the summary needs the same check for a stale record when no reset has happened, so one reader serving both is simpler. The stored record keeps its three fields and their names, so existing usage files read as before. A negative stored count, which only a damaged or hand-altered file should produce, is written back as 0 on reset.

For the text I add a private DescribeUsage and let Describe append its result after DescribeToday. I considered extending DescribeToday itself, but the main window puts that string in a status label and the assistant service uses it too, so a longer text would spill into places that want one short line. Describe already is the long multi-line form, and a new last line leaves all its existing lines alone, including the content filter line that a test looks for.

The remaining time only means something when a limit is enforced. RemainingMinutes returns int.MaxValue for no limit, and printing that would be absurd, so DescribeUsage stops after the launch count when the mode is disabled or DailyLimitMinutes is 0 or less. Otherwise it shows the minutes left, or says that today's time is used up once nothing is left. With guardian mode on, a limit of 60, 25 minutes played and one launch, Describe today ends on the played and limit line; afterwards one more line follows, reading 今日启动：1 次 · 剩余 35 分钟. At 60 minutes played it reads 今日启动：1 次 · 今日时长已用完.

I also thought about showing an average session length, since both numbers are at hand. It would mislead: a reset sets the minutes to 0 and keeps today's launches, so the quotient would cover sessions whose time has been wiped. The plain count stays correct after a reset, so I stop there.

Tests should pin the date handling first: a usage file dated yesterday with some launches gives 0 from TodayLaunches, and still 0 after ResetToday, while a session recorded today followed by a reset keeps 1. For the summary, one case each is enough for minutes left, time used up, no limit and guardian mode off, with the last two showing the launch count and no remaining time.

@@ -185,6 +185,17 @@
             return usage.Day == Today() ? Math.Max(0, usage.Minutes) : 0;
         }
 
+        /// <summary>
+        /// Sessions recorded today, including those whose minutes were later cleared by
+        /// ResetToday.
+        /// </summary>
+        public static int TodayLaunches() {
+            var usage = LoadUsage();
+            // Same rule as TodayMinutes: an earlier day's record counts as 0, and negative stored
+            // counts are clamped to 0.
+            return usage.Day == Today() ? Math.Max(0, usage.Launches) : 0;
+        }
+
         public static void RecordSession(int minutes) {
             var usage = LoadUsage();
             // On a new day the counters restart at zero before this session is added; yesterday's
@@ -197,10 +208,10 @@
         }
 
         public static void ResetToday() {
-            var usage = LoadUsage();
-            // Only the minutes are cleared; the launch count carries over, even from a record
-            // dated an earlier day.
-            SaveUsage(new GuardianUsage { Day = Today(), Minutes = 0, Launches = usage.Launches });
+            // Only the minutes are cleared; launches already made today are kept, while those of a
+            // record dated an earlier day are dropped.
+            int launches = TodayLaunches();
+            SaveUsage(new GuardianUsage { Day = Today(), Minutes = 0, Launches = launches });
         }
 
         /// <summary>返回 false（禁止启动）：家长模式开着且今日已玩满上限。</summary>
@@ -227,6 +238,22 @@
             if (!settings.Enabled) return $"家长模式未开启 · 今日已玩 {played} 分钟";
             string limit = settings.DailyLimitMinutes <= 0 ? "不限" : $"{settings.DailyLimitMinutes} 分钟";
             return $"家长模式已开启 · 今日已玩 {played} 分钟 / 上限 {limit}";
+        }
+
+        /// <summary>
+        /// Closing line of Describe: today's launch count, plus the time left while a limit is
+        /// being enforced.
+        /// </summary>
+        private static string DescribeUsage(GuardianSettings settings) {
+            string launches = $"今日启动：{TodayLaunches()} 次";
+            // Without an enforced limit there is no remaining time to show; RemainingMinutes
+            // would return int.MaxValue for an unlimited day.
+            if (!settings.Enabled || settings.DailyLimitMinutes <= 0) return launches;
+
+            int remaining = RemainingMinutes(settings, TodayMinutes());
+            return remaining > 0
+                ? $"{launches} · 剩余 {remaining} 分钟"
+                : $"{launches} · 今日时长已用完";
         }
 
         public static string Describe(GuardianSettings settings) {
@@ -241,6 +268,7 @@
                         + $"皮肤库 {(settings.HideSkins ? "隐藏" : "显示")}，留言区 {(settings.HideComments ? "隐藏" : "显示")}");
             sb.AppendLine($"PIN 保护：{(settings.HasPin ? "已设置" : "未设置")}");
             sb.AppendLine(DescribeToday(settings));
+            sb.AppendLine(DescribeUsage(settings));
             return sb.ToString();
         }
 
